The dialog that asks for a new resource's name accepts anything. A blank name, or one made only of spaces, comes back with OK, and stray spaces around a name are handed on. It also cannot know which names are in use, so a clash shows only later, if at all. OK should be available only for a usable name, with a short reason beside the box otherwise. Names should come back without surrounding spaces. Callers may optionally supply existing names, which are refused, with a free one proposed. Typing should start in the name box. Existing calls must keep working.

The dialog has one important output, the resource name, and today it takes no responsibility for it. The getter for ResourceName returns the text box's Text as it stands, and btnOK_Click sets DialogResult.OK and closes without looking at the box. The comment on the getter even admits that an empty name can come back with OK.

The need comes from where the mistake can be put right. While the dialog is open, the user still has the name in front of them and can fix it with a keystroke. Once it has closed, the caller has only a DialogResult and a string, and must either open the dialog again or carry a bad name onward. The calling code reads ResourceName into a local after showing the dialog; whether it tests that value for blanks still has to be checked, but the dialog is the better place either way.

I see three weaknesses with one root. A blank name is accepted, surrounding spaces are kept, and a name that already belongs to another resource cannot be recognised, because the existing ShowDialog overload takes only an owner, a seed name and the promote choice. All three are answers to one question, whether this text is usable as a name, so I want that question asked in a single method and its answer used wherever the dialog needs it.

Two inputs show the gap. If the user leaves three spaces in the box and presses OK, the present getter returns those three spaces together with DialogResult.OK. With the new behaviour the cleaned text has length zero, OK is disabled and the label says that the resource needs a name. If the user types Blue with a space on each side, the present getter returns all six characters, while the new one returns the four of Blue.

For feedback I choose a line of text under the box and a disabled OK button over a message box on click. A message box would be less work, but it interrupts, and it tells the user only after they have committed. A disabled button without a reason would be worse still, so the message and the enabled state are always set together from the same result. The text box ends at 45 pixels from the top and the check box starts at 64, so a label 16 pixels high at 47 fits between them and nothing else has to move.

The check has to run whenever the text changes, so I hook ValueChanged on the text editor. That alone is not enough. A dialog seeded with an empty string starts from an empty box and ends with one, so probably no event fires, and OK would keep whatever state it had. The same text can also become unusable because a different set of names is supplied. I therefore evaluate once in InitializeUI, which also covers a caller using the inherited ShowDialog, and once more explicitly after seeding.

Existing names are something only the caller can know, so they arrive through an additional ShowDialog overload. The current three-argument one keeps its signature and forwards null, which means that no name counts as taken and the seed goes into the box untouched. A caller that passes a name and true today sees that same name in the box and the same checked choice. I prefer this to a settable property, because a property left over from an earlier use of the same dialog could quietly affect the next one.

How names are compared is a decision I do not want to make here. Whether two resources may differ only by case is a matter for whatever stores them, and a wrong guess would either refuse legal names or let clashes through. Taking an ICollection of strings and calling its Contains leaves the rule with the caller: the keys of a dictionary built with a case-insensitive comparer follow that comparer, while a plain list compares exactly. Dictionary keys would reject a null lookup, but the cleaned name is never null, so that case cannot arise.

If the seed is itself taken, opening with a refused name would be a poor welcome, so the new overload proposes a free one. Suppose the existing names are Blue and Blue2 and the seed is Blue. The present overload would put Blue in the box and hand it back. The new one finds it taken, tries Blue2, finds that taken too, and opens with Blue3. A seed that already ends in digits counts on from that number, so a taken Blue2 leads to Blue3 and not to Blue22.

The counting has some edges. A run of digits too long for an int, or one equal to its maximum value, is treated as part of the stem, and counting restarts behind it at 2, so nothing overflows at the parse. Leading zeros are not kept: a taken Blue07 is followed by Blue8, which I accept because it is only a proposal the user can overtype. A blank seed is never considered taken, so it stays blank and waits for the user instead of turning into a bare number.

Focus becomes more important once OK can be disabled. The name box has tab index 15 and the check box 16, which probably places both behind the buttons, so OK would get the focus on opening. With OK disabled the focus would move on to Cancel, and Enter would then dismiss the dialog. Giving the box index 10 and the check box 11 should put them ahead of the buttons and let the user start typing at once. The exact order is worth confirming on the running form.

I also repeat the check in btnOK_Click. The supplied collection belongs to the caller and could in principle change while the dialog is open, with no keystroke to trigger a new evaluation. In that case the handler refreshes the message, returns the focus to the box and leaves before DialogResult is set, so the dialog stays open. Cancel is untouched: a user can always leave, whatever the box holds, and the values read afterwards are still to be ignored.

The two messages are plain English constants. The other captions are fetched by key from localized strings, and I cannot add entries there from within this form. Asking for keys that probably do not exist risks showing nothing or failing, so fixed text is the safer start, at the cost of an English sentence in a translated dialog. I leave the name itself out of the message on taken names, since a long name might not fit on the line and an ampersand in it might be read as a mnemonic marker.

Tests should pin down that a blank or space-only name leaves OK disabled with a message, that typing a usable name enables it and clears the message, and that the returned name is trimmed. For the new overload they should cover Blue against Blue and Blue2 giving Blue3, a typed clash being refused, and the collection's own comparer deciding on case. The three-argument overload deserves a test that its seed and promote choice reach the controls unchanged. How the disabled OK button looks with its background image should be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that collects a resource name and a yes or no choice, then hands both back to its
- * caller. A caller opens it through the ShowDialog overload, which seeds the text box and check
- * box, and reads ResourceName and Promote back once it returns OK. The constructor builds the
+ * caller. A caller opens it through one of the ShowDialog overloads, which seed the text box and
+ * check box, and reads ResourceName and Promote back once it returns OK. The constructor builds the
  * controls and turns off application styling. The first load replaces the designer captions with
- * localized strings. The dialog only gathers the two values and acts on neither.
+ * localized strings. OK is available only while the name is usable: it may not be blank, and it may
+ * not be one of the existing names, if the caller supplied any. A line under the text box says what
+ * is wrong. Beyond that check the dialog only gathers the two values and acts on neither.
  */
 #region Using directives
 
@@ -43,6 +45,16 @@
         private Infragistics.Win.Misc.UltraLabel lblResourceName;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtResourceName;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkPromote;
+        private Infragistics.Win.Misc.UltraLabel lblNameProblem;
+
+        // Reasons shown under the name box. They are fixed text, because LocalizeStrings has no
+        // keys for them.
+        private const string NameMissingText = "The resource needs a name.";
+        private const string NameTakenText = "A resource with this name already exists.";
+
+        // The names the new resource may not have, or null when the caller supplied none. The
+        // collection stays the caller's own, so its Contains decides how names are compared.
+        private ICollection<string> existingNames = null;
 
         #endregion
 
@@ -94,6 +106,7 @@
             this.lblResourceName = new Infragistics.Win.Misc.UltraLabel();
             this.txtResourceName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.chkPromote = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.lblNameProblem = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.txtResourceName)).BeginInit();
             this.SuspendLayout();
             // 
@@ -173,7 +186,18 @@
             this.txtResourceName.Location = new System.Drawing.Point(16, 24);
             this.txtResourceName.Name = "txtResourceName";
             this.txtResourceName.Size = new System.Drawing.Size(376, 21);
-            this.txtResourceName.TabIndex = 15;
+            this.txtResourceName.TabIndex = 10;
+            this.txtResourceName.ValueChanged += new System.EventHandler(this.txtResourceName_ValueChanged);
+            // 
+            // lblNameProblem
+            // 
+            this.lblNameProblem.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right);
+            this.lblNameProblem.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNameProblem.Location = new System.Drawing.Point(16, 47);
+            this.lblNameProblem.Name = "lblNameProblem";
+            this.lblNameProblem.Size = new System.Drawing.Size(376, 16);
+            this.lblNameProblem.TabIndex = 17;
             // 
             // chkPromote
             // 
@@ -184,7 +208,7 @@
             this.chkPromote.Location = new System.Drawing.Point(16, 64);
             this.chkPromote.Name = "chkPromote";
             this.chkPromote.Size = new System.Drawing.Size(376, 24);
-            this.chkPromote.TabIndex = 16;
+            this.chkPromote.TabIndex = 11;
             this.chkPromote.Text = "Clear the appearance properties of the State and apply the resource.";
             // 
             // CreateResourceFromStateDialog
@@ -194,6 +218,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(402, 134);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.lblNameProblem,
                                                                           this.chkPromote,
                                                                           this.txtResourceName,
                                                                           this.lblResourceName,
@@ -217,8 +242,12 @@
             // images are kept.
             AppStylingControlBase.DisableAllAppStyling(this);
 
+            // The name box is still empty here, so OK starts out disabled. This also covers a
+            // caller that opens the dialog without seeding it.
+            this.UpdateNameState();
+
             // With OK as the AcceptButton, Enter clicks btnOK, so btnOK_Click runs and the dialog
-            // returns OK.
+            // returns OK, provided the name is usable.
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
         }
@@ -238,17 +267,123 @@
 
         /// <summary>
         /// Seeds the name box and the check box before the dialog opens. After an OK result, read
-        /// ResourceName and Promote back; both read the controls directly, so they hold whatever
-        /// the user left there.
+        /// ResourceName and Promote back; both read the controls directly, so they hold what the
+        /// user left there, the name without surrounding white space. No name counts as taken.
         /// </summary>
         internal DialogResult ShowDialog(IWin32Window owner, string resourceName, bool promote)
         {
-            this.ResourceName = resourceName;
+            return this.ShowDialog(owner, resourceName, promote, null);
+        }
+
+        /// <summary>
+        /// Does the same, but also refuses every name that existingNames contains. If the seed
+        /// name is one of them, the dialog opens with a free name made from it. Pass null when
+        /// there are no names to refuse.
+        /// </summary>
+        internal DialogResult ShowDialog(IWin32Window owner, string resourceName, bool promote, ICollection<string> existingNames)
+        {
+            // The names have to be in place before the seed is chosen and checked.
+            this.existingNames = existingNames;
+
+            this.ResourceName = this.GetFreeName(resourceName);
             this.Promote = promote;
+
+            // Seeding the text that is already in the box raises no change event, and the existing
+            // names may differ from last time, so the state is brought up to date here.
+            this.UpdateNameState();
 
             // Returns OK only through btnOK_Click. Cancel, Escape or closing the window gives
             // Cancel, and then the values read back should be ignored.
             return base.ShowDialog(owner);
+        }
+
+        #endregion
+
+        #region Name checking
+
+        /// <summary>
+        /// The name as it is checked and handed back: never null, and without white space around it.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Expects a cleaned name. A blank name is never taken; GetNameProblem reports it on its
+        /// own.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return name.Length > 0
+                && this.existingNames != null
+                && this.existingNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the reason why the name in the box cannot be used, or an empty string when it
+        /// can.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            string name = this.ResourceName;
+
+            if (name.Length == 0)
+                return NameMissingText;
+
+            if (this.IsNameTaken(name))
+                return NameTakenText;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the current problem, if any, and enables OK only when there is none.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string problem = this.GetNameProblem();
+
+            this.lblNameProblem.Text = problem;
+            this.btnOK.Enabled = problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the given name unchanged unless it is taken. A taken name gets the next free
+        /// number: "Blue" is followed by "Blue2", and "Blue2" by "Blue3".
+        /// </summary>
+        private string GetFreeName(string resourceName)
+        {
+            string name = CleanName(resourceName);
+
+            if (!this.IsNameTaken(name))
+                return resourceName;
+
+            // Split off the digits at the end, so that counting goes on from them.
+            int digitsStart = name.Length;
+            while (digitsStart > 0 && name[digitsStart - 1] >= '0' && name[digitsStart - 1] <= '9')
+                digitsStart--;
+
+            string stem = name.Substring(0, digitsStart);
+            int number;
+
+            // Without digits, or with a number too large to count on from, the whole name is the
+            // stem and the first number tried is 2.
+            if (!int.TryParse(name.Substring(digitsStart), out number) || number == int.MaxValue)
+            {
+                stem = name;
+                number = 1;
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString();
+            }
+            while (this.IsNameTaken(candidate));
+
+            return candidate;
         }
 
         #endregion
@@ -269,9 +404,9 @@
 
         internal string ResourceName
         {
-            // The text is returned exactly as typed, with no trimming or checking, so an empty
-            // name can still come back with OK.
-            get { return this.txtResourceName.Text; }
+            // White space around the name is dropped. After an OK result the name is neither
+            // blank nor one of the existing names; after Cancel it can be anything.
+            get { return CleanName(this.txtResourceName.Text); }
             set { this.txtResourceName.Text = value; }
         }
 
@@ -292,10 +427,30 @@
 
         #region EventHandlers
 
+        #region txtResourceName_ValueChanged
+
+        private void txtResourceName_ValueChanged(object sender, EventArgs e)
+        {
+            // Runs on every change of the text, so the message and OK follow the typing.
+            this.UpdateNameState();
+        }
+
+        #endregion
+
         #region btnOK_Click
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // The existing names belong to the caller and may have changed since the last
+            // keystroke, so the name is checked once more. Leaving DialogResult alone keeps the
+            // dialog open.
+            if (this.GetNameProblem().Length > 0)
+            {
+                this.UpdateNameState();
+                this.txtResourceName.Focus();
+                return;
+            }
+
             // Setting DialogResult is what makes ShowDialog return OK. Cancel is also the form's
             // CancelButton, so Escape returns Cancel.
             this.DialogResult = DialogResult.OK;
